The bridge takes a Light away from Unity when it starts: it switches the Light off and clears its culling mask. It never gives the Light back. Disabling or removing the bridge, in play mode or in the editor where the script also runs, leaves the light dark for good.

A second gap: a first value that happens to equal a field default, such as intensity 0 or a light at the origin, never reaches the shaders.

Wanted: the bridge hands the light back in its original state when it stops, and every global is written each time the bridge takes over.

At the moment, all the takeover happens in Start. It fetches the Light, sets enabled to false, sets cullingMask to 0, stores the transform and calls SetShaderParams once. Nothing ever undoes the first two assignments. The class is marked ExecuteInEditMode, so this also runs while a scene is being edited. If someone removes the bridge from a light in the editor, the Light stays disabled and culls nothing. The same happens if they disable the bridge to compare the baked look with Unity's own lighting, or if a script turns it off at runtime. The light's original settings are gone, and the user has to remember and restore them by hand.

The second weakness is written down in the comment above the cache fields. OrgLightIntensity, OrgLightColor, OrgLightInvDir, OrgLightPosition, OrgLightRange and OrgLightSpotAngle start at their default values, and each global is only written when the live value differs from its cache. Take a light with intensity 0. OrgLightIntensity.Equals(0) is true, so G_LightIntensity is never set and the shaders keep whatever was there before. That could be a value left by another bridge or by an earlier scene. A point light at the origin is probably treated the same way by Engine.GameTools.Approximately comparing zero with zero, so G_LightPos is never written. Color is similar: the default Color is all zeros, so a fully transparent black light is skipped.

Both problems come from the same place. The bridge has no clear moment of "taking over" and "letting go". Start runs only once per component lifetime, so it cannot serve as the takeover point if the component can be switched off and on again. Unity's natural pair for this is OnEnable and OnDisable. I want the takeover in OnEnable and the handback in OnDisable. OnEnable always runs before Start, and it runs again every time the component is re-enabled. OnDisable runs on disable, on destroy and on component removal. In the editor it also runs around script reloads, and each of those is followed by OnEnable again. Start then has nothing left to do, so I replace it with OnEnable rather than keep two entry points that would each have to guard against the other.

I considered restoring the light in OnDestroy only, but that misses the plain case of unchecking the component. I also considered re-enabling the light unconditionally in OnDisable, with enabled true and cullingMask -1. That would be wrong for a light that was authored disabled, or that lights only some layers. So the bridge records the Light's enabled flag and culling mask before it touches them, and puts those exact values back.

Where those recorded values live matters because of edit mode. Today a scene saved while the bridge is active stores the Light as disabled with mask 0. If the recorded originals were plain private fields, reopening that scene would run OnEnable on an already-darkened light. The bridge would record "disabled, mask 0" as the original and later restore exactly that. To avoid this, I keep the originals in serialized, hidden fields together with a flag, m_bHasOrgLightState, that says they are valid. OnEnable records only when the flag is false. OnDisable restores and then clears the flag. A scene saved during takeover therefore carries the true originals with it. On load, the flag is already set, so the darkened state is not captured. Older scenes saved before this change have no such fields and load with the flag false, so they behave as they do today: whatever state was saved is what gets restored. These are new fields only and nothing existing in saved data changes meaning. The defaults, enabled true and mask -1, match what a fresh Light has.

For the write-skipping problem, the fix is a force flag rather than seeding the caches with sentinel values such as NaN. A NaN sentinel would work for the float fields, since NaN.Equals(x) is false. It would be awkward for Vector3 through Approximately, whose behaviour with NaN I would still have to check. It would also say nothing about re-enabling, where the caches hold real old values that equal the current ones. m_bForceWrite starts true, is set again in OnEnable, and is checked first in every comparison in SetShaderParams. That covers intensity, color, and the direction, position, range and angle checks in the directional, point and spot branches. SetShaderParams clears it at the very end, after the type branches, so every global that the current light type publishes is written at least once per takeover. For an area light, or any type that matches no branch, intensity and color are still forced. The flag is then cleared, which matches what those types publish today.

Here is a concrete case. Take a point light at the origin with intensity 0, range 10 and a white color. Today at Start, G_LightIntensity is skipped because 0 equals the default. G_LightColor is written because white differs from the zero color. G_LightPos is probably skipped because zero is approximately zero. G_LightRange gets 10. With the new code, OnEnable forces all four: G_LightIntensity gets 0 * 2.0 = 0, G_LightColor gets white, G_LightPos gets (0, 0, 0) and G_LightRange gets 10. Any stale values from before are replaced.

A second case: a light that starts enabled with cullingMask -1. Today, after the bridge starts and is then disabled, the Light stays at enabled false and mask 0. With the new code, OnEnable records true and -1 and darkens the light as before. OnDisable then sets enabled back to true and cullingMask back to -1. Enabling the bridge again records those values afresh, darkens the light, and rewrites every global because the force flag is set again.

OnDisable checks that m_kLight is not null before restoring. OnEnable reads m_kLight directly, just as Start did, so a missing Light still fails the same way at takeover. OnDisable can run in situations where OnEnable never got that far, and a missing component must not turn a harmless disable into a second exception. The flag is cleared either way, so a later successful OnEnable records fresh originals.

Some things stay the same. Update still returns early unless _RefreshParamsAlways is set, and still returns when m_kLight is null. Its comment mentions Start, which will no longer be true, so it should say the globals keep the values written when the bridge was enabled. The global names and the doubled intensity are unchanged. The order of the checks inside SetShaderParams and the shared caches between the spot branch and the other two branches are also unchanged, so the spot comment still holds. The comment above the cache fields does not hold: it promises that default-equal first values are skipped. It needs rewriting to describe the force flag.

Existing tests add the bridge to a directional sun and to a spot light with _RefreshParamsAlways set to true. Both keep working. The only difference is that their globals are written slightly earlier, at OnEnable instead of Start, and defaults are now written too. I would add a few cases. A light with intensity 0 should leave G_LightIntensity at 0 even when the global was preset to something else. A point light at the origin should write G_LightPos. Disabling the bridge should bring back the Light's enabled flag and a custom culling mask exactly. Re-enabling it should darken the light again and rewrite a global that was changed behind its back.

Finally, OnDisable does not clear or reset the globals. They keep the last written values when the bridge lets go. Clearing them would change what shaders see in ways nobody asked for, so that is left alone.

@@ -21,8 +21,9 @@
     public bool _RefreshParamsAlways = false;
 
     /// <summary>
-    /// These hold the last values written to the globals. They start at their defaults, so a first
-    /// value equal to a default, such as intensity 0, is not written.
+    /// These hold the last values written to the globals. Every value is compared against them, but
+    /// while m_bForceWrite is set all globals are written regardless, so a first value equal to a
+    /// default, such as intensity 0, still reaches the shaders.
     /// </summary>
     private float OrgLightIntensity;
     private Color OrgLightColor;
@@ -30,6 +31,18 @@
     private Vector3 OrgLightPosition;
     private float OrgLightRange;
     private float OrgLightSpotAngle;
+
+    // Set whenever the bridge takes over the light, so the next SetShaderParams writes every global.
+    private bool m_bForceWrite = true;
+
+    // The Light state found before the bridge took it over. Serialized so that a scene saved while
+    // the bridge is active does not mistake the darkened light for its original state on reload.
+    [SerializeField, HideInInspector]
+    private bool m_bHasOrgLightState = false;
+    [SerializeField, HideInInspector]
+    private bool m_bOrgLightEnabled = true;
+    [SerializeField, HideInInspector]
+    private int m_iOrgLightCullingMask = -1;
 
 
     public string _LightInvDir = "G_InvLightDir";
@@ -40,26 +53,44 @@
     public string _LightRange = "G_LightRange";
     public string _LightSpotAngle = "G_LightSpotAngle";
 
-    void Start()
+    void OnEnable()
     {
         m_kLight = this.GetComponent<Light>();
+        if (!m_bHasOrgLightState)
+        {
+            m_bOrgLightEnabled = m_kLight.enabled;
+            m_iOrgLightCullingMask = m_kLight.cullingMask;
+            m_bHasOrgLightState = true;
+        }
         m_kLight.enabled = false;
         m_kLight.cullingMask = 0;
 
         m_kLightTRS = transform;
+        m_bForceWrite = true;
         SetShaderParams();
+    }
+
+    void OnDisable()
+    {
+        // Hand the light back to Unity so disabling or removing the bridge does not leave it dark.
+        if (m_kLight != null && m_bHasOrgLightState)
+        {
+            m_kLight.enabled = m_bOrgLightEnabled;
+            m_kLight.cullingMask = m_iOrgLightCullingMask;
+        }
+        m_bHasOrgLightState = false;
     }
 
     private void SetShaderParams()
     {
-        if (!OrgLightIntensity.Equals(m_kLight.intensity))
+        if (m_bForceWrite || !OrgLightIntensity.Equals(m_kLight.intensity))
         {
             OrgLightIntensity = m_kLight.intensity;
             // The global holds twice the light's intensity, e.g. 0.8 becomes 1.6.
             Shader.SetGlobalFloat(_LightIntensity, m_kLight.intensity * 2.0f);
         }
 
-        if (!m_kLight.color.Equals(OrgLightColor))
+        if (m_bForceWrite || !m_kLight.color.Equals(OrgLightColor))
         {
             OrgLightColor = m_kLight.color;
             Shader.SetGlobalColor(_LightColor, m_kLight.color);
@@ -69,7 +100,7 @@
         {
             // A directional light publishes only the direction toward the light, which is the
             // negated forward axis.
-            if (!Engine.GameTools.Approximately(OrgLightInvDir, -m_kLightTRS.forward))
+            if (m_bForceWrite || !Engine.GameTools.Approximately(OrgLightInvDir, -m_kLightTRS.forward))
             {
                 OrgLightInvDir = -m_kLightTRS.forward;
                 Shader.SetGlobalVector(_LightInvDir, -m_kLightTRS.forward);
@@ -78,13 +109,13 @@
         else if (m_kLight.type == LightType.Point)
         {
             // A point light has no direction, so only its position and range are published.
-            if (!Engine.GameTools.Approximately(OrgLightPosition, m_kLightTRS.position))
+            if (m_bForceWrite || !Engine.GameTools.Approximately(OrgLightPosition, m_kLightTRS.position))
             {
                 OrgLightPosition = m_kLightTRS.position;
                 Shader.SetGlobalVector(_LightPosition, m_kLightTRS.position);
             }
 
-            if (!OrgLightRange.Equals(m_kLight.range))
+            if (m_bForceWrite || !OrgLightRange.Equals(m_kLight.range))
             {
                 OrgLightRange = m_kLight.range;
                 Shader.SetGlobalFloat(_LightRange, m_kLight.range);
@@ -94,32 +125,35 @@
         {
             // A spot light publishes direction, position, range and angle, and shares its caches
             // with the other two branches.
-            if (!Engine.GameTools.Approximately(OrgLightInvDir, -m_kLightTRS.forward))
+            if (m_bForceWrite || !Engine.GameTools.Approximately(OrgLightInvDir, -m_kLightTRS.forward))
             {
                 OrgLightInvDir = -m_kLightTRS.forward;
                 Shader.SetGlobalVector(_LightInvDir, -m_kLightTRS.forward);
             }
-            if (!Engine.GameTools.Approximately(OrgLightPosition, m_kLightTRS.position))
+            if (m_bForceWrite || !Engine.GameTools.Approximately(OrgLightPosition, m_kLightTRS.position))
             {
                 OrgLightPosition = m_kLightTRS.position;
                 Shader.SetGlobalVector(_LightPosition, m_kLightTRS.position);
             }
-            if (!OrgLightRange.Equals(m_kLight.range))
+            if (m_bForceWrite || !OrgLightRange.Equals(m_kLight.range))
             {
                 OrgLightRange = m_kLight.range;
                 Shader.SetGlobalFloat(_LightRange, m_kLight.range);
             }
-            if (!OrgLightSpotAngle.Equals(m_kLight.spotAngle))
+            if (m_bForceWrite || !OrgLightSpotAngle.Equals(m_kLight.spotAngle))
             {
                 OrgLightSpotAngle = m_kLight.spotAngle;
                 Shader.SetGlobalFloat(_LightSpotAngle, m_kLight.spotAngle);
             }
         }
+
+        // Every global for the current light type has now been written once.
+        m_bForceWrite = false;
     }
 
     private void Update()
     {
-        // Without this flag the globals keep the values written at Start.
+        // Without this flag the globals keep the values written when the bridge was enabled.
         if (!_RefreshParamsAlways)
         {
             return;
